When the user clears the organization on the payment source form, the code, name and contacts copied from that organization stay in the payment record and on screen. The record then describes an insurer that is no longer referenced, and it can be saved that way. Clearing the organization should also empty the company identifier, company name and contact list, and the form should show this immediately. Selecting an organization must work as before.

`EhrRusMdn366VCLibLinkBox_OnEdited` does all its work inside a check that `CdaMseReferralSourcePayment.EhrRusMdn366` is not null. With an organization selected, it copies `CodeEHR` and `NameEHR` into `InsuranceCompanyID` and `InsuranceCompanyName`, rebuilds the contacts from `PHONE` and refreshes three controls. With a null reference the handler does nothing, so the values copied from the previous organization survive. The cause is the missing null case, since the copied fields are meant to follow the reference.

Suppose the selected organization has code "77001", name "Insurer A" and phones "111, 222". The payment then holds that code, that name and two contacts, "111" and "222". If the user empties the link box, the present handler skips its whole body: `EhrRusMdn366` is null, but "77001", "Insurer A" and both contacts remain. With the null case handled, `InsuranceCompanyID` and `InsuranceCompanyName` become null, the contact list becomes empty, and the three controls redraw without the old values. If the user picks an organization with code "77002" instead, the copying branch runs exactly as it does now.

I put the clearing in this handler because it already owns the copying, so both directions of the dependency sit side by side. Clearing the fields on load or on save would be riskier: a stored payment may hold a company code and name without a reference, and opening it should not destroy them. Apart from the choice of a payment source with `IdEHR` 8 to 12, whose handler already clears these fields itself, an edit of the link box is the one moment when the user has actually dropped the organization. I set `IsNull` rather than assign an empty string, so that a cleared field means "no value" and not an empty code.

The three `RefreshData` calls have to move out of the selected branch, because both branches now change the data object behind the controls. Without that, the data would be right while the screen still showed the old code and name. The contacts need a decision, because a user may have typed some by hand. Selecting an organization already rebuilds the list from its phones, so hand-typed contacts do not survive a change of organization today, and dropping them on clearing follows the same rule. The summary comment says the handler runs only when an organization is selected, which stops being true, so it has to describe both cases. The form is created through its parameterless constructor, which this does not touch.

A test should select an organization with two phones, clear the reference, raise the edit event and check that both company fields are null and the contact list is empty. It should also clear a reference on a payment whose company fields are already null, which should pass without an error, and select an organization again afterwards to confirm that the fields are refilled. I still have to check that contacts already stored in the database are deleted on save after `Clear`; the rebuild for a newly selected organization probably relies on the same behaviour.

@@ -202,12 +202,20 @@
 		#region --------------------------------------------Обработчики событий Контролов
 
 		/// <summary>
-		/// Runs only when an organization is selected. It copies its code and name, then rebuilds
-		/// the contacts from its PHONE string.
+		/// Keeps the copied organization data in step with the reference. A selected organization
+		/// has its code and name copied and the contacts rebuilt from its PHONE string; a cleared
+		/// one empties the code, the name and the contacts.
 		/// </summary>
 		private void EhrRusMdn366VCLibLinkBox_OnEdited(object sender, EventArgs e)
 		{
-			if (CdaMseReferralSourcePayment.EhrRusMdn366 != null)
+			if (CdaMseReferralSourcePayment.EhrRusMdn366 == null)
+			{
+				// The values copied from the previous organization must not outlive the reference.
+				CdaMseReferralSourcePayment.InsuranceCompanyID.IsNull = true;
+				CdaMseReferralSourcePayment.InsuranceCompanyName.IsNull = true;
+				CdaMseReferralSourcePayment.CdaMseReferralSourcePaymentContacts.Clear();
+			}
+			else
 			{
 				CdaMseReferralSourcePayment.InsuranceCompanyID.Value = CdaMseReferralSourcePayment.EhrRusMdn366.CodeEHR.Value;
 				CdaMseReferralSourcePayment.InsuranceCompanyName.Value = CdaMseReferralSourcePayment.EhrRusMdn366.NameEHR.Value;
@@ -223,13 +231,13 @@
 						((CDA_MSE_REFERRAL_SOURCE_PAYMENT_CONTACT)CdaMseReferralSourcePayment.CdaMseReferralSourcePaymentContacts.AddNewChild()).Contact.Value = item.Trim();
 					}
 				}
-
-				// These controls are refreshed because their values were changed in the data
-				// object rather than through the controls.
-				InsuranceCompanyIDDbcTextBox.RefreshData();
-				InsuranceCompanyNameDbcTextBox.RefreshData();
-				CdaMseReferralSourcePaymentContactsDbcListView.RefreshData();
-			}
+			}
+
+			// These controls are refreshed in both cases because their values were changed in the
+			// data object rather than through the controls.
+			InsuranceCompanyIDDbcTextBox.RefreshData();
+			InsuranceCompanyNameDbcTextBox.RefreshData();
+			CdaMseReferralSourcePaymentContactsDbcListView.RefreshData();
 		}
 
 		/// <summary>
